The report read tests prove less about the date range than they claim. No report row is dated before the range, so a read that ignored the start date would still pass. The region rows all fall inside the range, so nothing there tests the dates at all. Every read also asks for the same March range, and query words for mobile and regions for PC are never read. Please have all three reads checked with rows on both sides of March, for the neighbouring months too, and for the missing devices. Keep every existing check.

The tests seed a report database and compare flattened sums with a string. Their purpose is to show that a read keeps only the rows of its range and device. The dates available are Day2 and Day3 in March and Later in April, and the field comment itself says every read uses the March range. So the only out-of-range position that exists is after the end, and nothing sits before the start.

That leaves a real hole in the daily read. With the present rows, a read that dropped its lower bound still returns "2:5,3.5,30;3:1,0.5,5" for both devices, because no earlier row can leak in. The query word read has the same hole, as its one out-of-range row is the April 9.0 for hats. The region read is worse off: its three rows are all on Day2 or Day3, so even a read that ignored both dates gives "北京:3.5;上海:3" and passes.

I want a February date beside the existing ones, with rows in all three tables, and an April row for the regions. The daily table gets a PC row of 7 clicks, cost 7.0 and 70 impressions on 27 February. With it, a daily read without a lower bound picks up an extra day of 27 and no longer matches the March string. For regions, 上海 gets 5.0 in February and 北京 gets 4.0 in April. A read that ignores the dates then sums 上海 to 8 and 北京 to 7.5, which changes both the amounts and the order, whereas the correct March answer stays "北京:3.5;上海:3".

Out-of-range rows alone only show that foreign rows stay out of March. They don't show that the read follows the range it is handed, since one that always looked at March would pass. So I also want the same seeded rows read for February and for April. The April daily read should give "2:9,9,9", and that value is useful because 2 April prints the same day number as 2 March: if the wrong month comes back, the sums 5, 3.5 and 30 give it away. February should give "27:7,7,70".

To ask for another month without repeating the date arithmetic in each assertion, the flattening delegates take a month number next to the device, and two small private helpers turn the month into its first and last day. For month 3 these are 1 March and 31 March, exactly the dates the tests pass now, so the existing expectations keep their meaning and their strings. I considered a separate test for the shifted ranges, but it would need the same insert statements and nearly the same rows again. Extending the two tests keeps one set of data that every range is read from, which is also the stronger check.

The device gaps close with the same delegates. Query words are read for all devices and for PC, but not for mobile; regions for all devices and for mobile, but not for PC. In March, mobile query words should be "shoes:2.5", because hats has only a PC row there, and PC regions should be "北京:1", because 上海's March row is mobile. I give hats its February row on mobile and 上海 its February row on PC, so those two assertions need the device and the date applied together; a read that honoured only the device would bring the missing name back.

One more query word case is worth having: a word with no March row at all. A February row of 6.0 for gloves means the word must be absent from March rather than merely have a smaller sum. It also gives February two words, "gloves:6;hats:4", so the highest-first order is checked outside March as well. The amounts are whole numbers or halves, so the double sums are exact and print as the tests already expect.

I am leaving two things out on purpose. Rows exactly on the first or last day would fix whether the bounds are inclusive, and these lines don't settle that; the implementation should be checked before a test pins it down. I also don't assert on a month and device with no rows, since what the reads hand back for an empty result is likewise not established here. All the new dates lie well within their months, so the new expectations depend on neither question.

The comments have to follow the data. The header speaks of two March days and one April day, and the field comment says that every read uses March and that April rows never reach a sum; both stop being true once April is read for its own sake. The notes explaining the March sums should also mention the February rows now being left out. No existing expected string changes, and the reads themselves need no change if they already filter as the tests claim.

@@ -1,6 +1,7 @@
 /*
- * Fills a new report database with rows on two March days and one April day, for two devices. It
- * then checks that the report reads keep only the rows of the range and device, and sum them per
+ * Fills a new report database with rows on one February day, two March days and one April day, for
+ * two devices. It then checks that the report reads keep only the rows of the range and device,
+ * whichever of these months the range covers, and sum them per
  * day, per query word and per region. Each test opens its own connection under a fresh DalTestDb
  * key and writes rows with raw SQL through Insert. Results are flattened into joined strings, so
  * one comparison checks both the sums and their order.
@@ -26,10 +27,20 @@
     public class ReportSumTests
     {
         /// <summary>
-        /// Day2 and Day3 fall inside the March range that every read uses; Later, in April, lies
-        /// outside it, so its rows must never reach a sum.
+        /// Day2 and Day3 fall inside the March range; Earlier, in February, and Later, in April, lie
+        /// on either side of it, so their rows may reach only the sums of their own month.
         /// </summary>
-        private static readonly DateTime Day2 = new DateTime(2024, 3, 2), Day3 = new DateTime(2024, 3, 3), Later = new DateTime(2024, 4, 2);
+        private static readonly DateTime Earlier = new DateTime(2024, 2, 27), Day2 = new DateTime(2024, 3, 2), Day3 = new DateTime(2024, 3, 3), Later = new DateTime(2024, 4, 2);
+
+        private static DateTime FirstDay(int aMonth)
+        {
+            return new DateTime(2024, aMonth, 1);
+        }
+
+        private static DateTime LastDay(int aMonth)
+        {
+            return new DateTime(2024, aMonth, DateTime.DaysInMonth(2024, aMonth));
+        }
 
         private static void Insert(IBasic aDal, DbConnection aConn, string aSql, params object[] aValues)
         {
@@ -45,17 +56,21 @@
             Insert(DalFactory.EditorReport.AccountDailyRpt, lConn, lSql, Day2, (short)EDeviceType.Mobile, 3L, 2.0, 20L);
             Insert(DalFactory.EditorReport.AccountDailyRpt, lConn, lSql, Day3, (short)EDeviceType.PC, 1L, 0.5, 5L);
             Insert(DalFactory.EditorReport.AccountDailyRpt, lConn, lSql, Later, (short)EDeviceType.PC, 9L, 9.0, 9L);
+            Insert(DalFactory.EditorReport.AccountDailyRpt, lConn, lSql, Earlier, (short)EDeviceType.PC, 7L, 7.0, 70L);
 
             // Each day prints as day of month, then the click, cost and impression sums; 2.0
             // prints as "2" through double's default formatting.
-            Func<EDeviceType, string> lDaily = d => string.Join(";", BAccountDailyRpt.GetDailyList(lConn, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), d)
+            Func<int, EDeviceType, string> lDaily = (m, d) => string.Join(";", BAccountDailyRpt.GetDailyList(lConn, FirstDay(m), LastDay(m), d)
                 .Select(r => r.ReportDate.Day + ":" + r.Click + "," + r.Cost + "," + r.Impression));
             // All adds both devices. Day2 gives clicks 2+3=5, cost 1.5+2.0=3.5 and impressions
-            // 10+20=30, while the April row of 9s is left out by the range.
-            Assert.Equal("2:5,3.5,30;3:1,0.5,5", lDaily(EDeviceType.All));
-            Assert.Equal("2:2,1.5,10;3:1,0.5,5", lDaily(EDeviceType.PC));
+            // 10+20=30, while the February and April rows are left out by the range.
+            Assert.Equal("2:5,3.5,30;3:1,0.5,5", lDaily(3, EDeviceType.All));
+            Assert.Equal("2:2,1.5,10;3:1,0.5,5", lDaily(3, EDeviceType.PC));
             // Mobile has only the Day2 row, so Day3 is absent rather than shown with zeros.
-            Assert.Equal("2:3,2,20", lDaily(EDeviceType.Mobile));
+            Assert.Equal("2:3,2,20", lDaily(3, EDeviceType.Mobile));
+            // The neighbouring months give their own row only; April's day 2 is not March's.
+            Assert.Equal("27:7,7,70", lDaily(2, EDeviceType.All));
+            Assert.Equal("2:9,9,9", lDaily(4, EDeviceType.All));
         }
 
         [Fact]
@@ -67,21 +82,34 @@
             Insert(DalFactory.EditorReport.QuerywordRpt, lConn, lWord, "shoes", Day3, (short)EDeviceType.Mobile, 2.5);
             Insert(DalFactory.EditorReport.QuerywordRpt, lConn, lWord, "hats", Day3, (short)EDeviceType.PC, 3.0);
             Insert(DalFactory.EditorReport.QuerywordRpt, lConn, lWord, "hats", Later, (short)EDeviceType.PC, 9.0);
+            Insert(DalFactory.EditorReport.QuerywordRpt, lConn, lWord, "hats", Earlier, (short)EDeviceType.Mobile, 4.0);
+            Insert(DalFactory.EditorReport.QuerywordRpt, lConn, lWord, "gloves", Earlier, (short)EDeviceType.PC, 6.0);
             string lRegion = "INSERT INTO JW_RegionRpt (Province, RegionID, ReportDate, DeviceType, Cost) VALUES (@p0, @p1, @p2, @p3, @p4)";
             Insert(DalFactory.EditorReport.RegionRpt, lConn, lRegion, "北京", 1L, Day2, (short)EDeviceType.PC, 1.0);
             Insert(DalFactory.EditorReport.RegionRpt, lConn, lRegion, "北京", 1L, Day2, (short)EDeviceType.Mobile, 2.5);
             Insert(DalFactory.EditorReport.RegionRpt, lConn, lRegion, "上海", 2L, Day3, (short)EDeviceType.Mobile, 3.0);
+            Insert(DalFactory.EditorReport.RegionRpt, lConn, lRegion, "上海", 2L, Earlier, (short)EDeviceType.PC, 5.0);
+            Insert(DalFactory.EditorReport.RegionRpt, lConn, lRegion, "北京", 1L, Later, (short)EDeviceType.Mobile, 4.0);
 
-            DateTime lStart = new DateTime(2024, 3, 1), lEnd = new DateTime(2024, 3, 31);
-            // All sums shoes over both devices, 1.0+2.5=3.5, which tops hats' 3, whose April 9.0
-            // is out of range; the larger cost comes first.
-            Assert.Equal("shoes:3.5;hats:3", string.Join(";", BQuerywordRpt.GetCostList(lConn, lStart, lEnd, EDeviceType.All).Select(m => m.Queryword + ":" + m.Cost)));
+            Func<int, EDeviceType, string> lWords = (m, d) => string.Join(";", BQuerywordRpt.GetCostList(lConn, FirstDay(m), LastDay(m), d).Select(r => r.Queryword + ":" + r.Cost));
+            Func<int, EDeviceType, string> lRegions = (m, d) => string.Join(";", BRegionRpt.GetCostList(lConn, FirstDay(m), LastDay(m), d).Select(r => r.Region + ":" + r.Cost));
+            // All sums shoes over both devices, 1.0+2.5=3.5, which tops hats' 3, whose February
+            // 4.0 and April 9.0 are out of range, as is gloves; the larger cost comes first.
+            Assert.Equal("shoes:3.5;hats:3", lWords(3, EDeviceType.All));
             // PC alone flips the order, hats 3 before shoes 1, so the order follows the summed
             // cost.
-            Assert.Equal("hats:3;shoes:1", string.Join(";", BQuerywordRpt.GetCostList(lConn, lStart, lEnd, EDeviceType.PC).Select(m => m.Queryword + ":" + m.Cost)));
-            Assert.Equal("北京:3.5;上海:3", string.Join(";", BRegionRpt.GetCostList(lConn, lStart, lEnd, EDeviceType.All).Select(m => m.Region + ":" + m.Cost)));
+            Assert.Equal("hats:3;shoes:1", lWords(3, EDeviceType.PC));
+            // Hats' only Mobile row is February's, so March has shoes alone.
+            Assert.Equal("shoes:2.5", lWords(3, EDeviceType.Mobile));
+            Assert.Equal("gloves:6;hats:4", lWords(2, EDeviceType.All));
+            Assert.Equal("hats:9", lWords(4, EDeviceType.All));
+            Assert.Equal("北京:3.5;上海:3", lRegions(3, EDeviceType.All));
             // Mobile keeps 上海's 3 and only 北京's 2.5 row, which now puts 上海 first.
-            Assert.Equal("上海:3;北京:2.5", string.Join(";", BRegionRpt.GetCostList(lConn, lStart, lEnd, EDeviceType.Mobile).Select(m => m.Region + ":" + m.Cost)));
+            Assert.Equal("上海:3;北京:2.5", lRegions(3, EDeviceType.Mobile));
+            // 上海's only PC row is February's, so March has 北京 alone.
+            Assert.Equal("北京:1", lRegions(3, EDeviceType.PC));
+            Assert.Equal("上海:5", lRegions(2, EDeviceType.All));
+            Assert.Equal("北京:4", lRegions(4, EDeviceType.All));
         }
     }
 }
